The key class can only turn itself into a sequence that carries every value, private ones included. Callers who need to hand out just the public half must pick the values out themselves. Let the class produce a public-only sequence too, leaving the full output as it is.

The class holds eight vswles values named after RSA private-key parts, and its one conversion outward, yjyclq, writes all of them into an array that it wraps in a vswllu. The last assignments there store bnjhrk, bnjhrl and bnjhrm, which belong to the private side. That is right for saving a whole key, but it is the only sequence on offer. Anyone who wants the shareable half has to take two values and wrap them in vswlkr by hand, and has to get their order right.

I add a separate method, ToPublicSequence, rather than a switch on yjyclq. That method is an override, so its signature is fixed by the base class, and its output is what the sequence constructor reads back. The new method uses the same building blocks, vswlkr elements in a vswljc array wrapped in a vswllu, so the result is the same kind of object. The order is modulus, then public exponent, which is the usual layout of an RSA public key. An array initializer suits this better than slot lookups, since the two positions are consecutive and the length follows from the elements.

Take a toy key with modulus 3233, public exponent 17, private exponent 413, primes 61 and 53, exponents 53 and 49, and coefficient 38. Today the only sequence available carries all eight, ending with the assignments of 53, 49 and 38. With the new method a caller also gets a sequence of exactly two elements, 3233 and 17, while yjyclq still returns the full one.

The short sequence has no leading slot, so it is not input for the sequence constructor, and I say so in the method's comment. The header comment describes only the full conversion, so it gains a sentence on the public one. A test should pin down the element count, the order of the two values, and that yjyclq gives the same result before and after the new method is called.

@@ -2,7 +2,8 @@
  * Holds eight vswles values, named after RSA private-key parts, and converts them to and from a
  * vswljm sequence. The sequence constructor checks one slot and then reads each value from a fixed
  * slot. yjyclq writes every value back to the same slot it was read from, sets slot ymnhmm(0) from
- * ymnhmm(0), and wraps the array in a vswllu.
+ * ymnhmm(0), and wraps the array in a vswllu. ToPublicSequence writes only the modulus and the
+ * public exponent, for callers that must not pass the private values on.
  */
 using System;
 
@@ -142,5 +143,20 @@
 			array[vswqqf.ymnhmm(8)] = new vswlkr(this.bnjhrm);
 			return new vswllu(array);
 		}
+
+		/// <summary>
+		/// Builds a sequence of the public half only: the modulus, then the public exponent. It has
+		/// no leading slot and no private value, so it is not input for the sequence constructor of
+		/// this class.
+		/// </summary>
+		public vswljh ToPublicSequence()
+		{
+			vswljc[] publicValues = new vswljc[]
+			{
+				new vswlkr(this.bnjhrf),
+				new vswlkr(this.bnjhrg)
+			};
+			return new vswllu(publicValues);
+		}
 	}
 }
